The translation check lets broken texts through. It gives up at the first placeholder number zh_cn lacks, so a text using only {1} is never compared, and it does not recognise formatted placeholders such as {0:N0}. It also looks for problems from the translation's side only once the zh_cn side is clean, so translators need several rounds.

One run should report every missing or surplus key and every missing or surplus placeholder, accept {0:N0} as equal to {0}, flag translations that cannot be formatted, and name zh_cn when zh_cn lacks the key. It must still throw on any problem.

The check exists so that a translated table can be trusted wherever zh_cn can. The dangerous part is placeholders, because callers pass real values into these texts: one screen looks up code 214 with a price and a value, and the skill description passes three numbers. If a translation drops or invents an index, the player sees a wrong sentence or no proper sentence at all. So the check has to understand placeholders at least as well as string.Format does, and today it does not.

The cause sits in the while loop of CheckLine. It builds the literal text "{0}", then "{1}", and so on, and asks whether zhStr contains it. The first index that zhStr lacks ends the loop. That is fine for a text that numbers from zero without gaps, but nothing guarantees such numbering, and the comment above the method itself concedes that a lone "{1}" is never checked.

Take a zh_cn text "Wave {1}" and a translation "Wave". The loop looks for "{0}", does not find it and breaks, so nothing is logged. In the reverse direction the translation has no "{0}" either, so that pass is silent too, and VerifyLocalString accepts the pair. Under the new lines zhParams holds 1, checkParams is empty, index 1 is logged and the check throws.

The second blind spot is the literal comparison. With "{0:N0} gold" in zh_cn and "gold" in the translation, "{0}" is not a substring of the first text, so the loop stops at once and the lost amount goes unnoticed. The opposite mistake happens as well: "{0} gold" against "{0:N0} gold" is logged as an error at index 0, although both take the same parameter. The new comparison gives index 0 for both spellings, so the first pair fails and the second passes.

The third weakness is the order of work in VerifyLocalString. The reverse pass is guarded by !isErr, so a single missing key hides every surplus key and every surplus placeholder until that key is fixed. For somebody working through a large table that means fixing, running again, and finding a fresh list. I want both directions to run every time, since neither depends on the result of the other.

Simply dropping the guard is tempting but wrong. The reverse pass calls CheckLine with the tables swapped, and with exact index sets both passes would then compare the same pair of texts, so every placeholder mismatch would be logged twice. It also passes the target's name as the label in both directions, even when the table that lacks the key is zh_cn. I prefer to let CheckLine compare both sides of a pair in one go, and to reduce the second pass to keys that zh_cn does not have.

That gives a clean split. For a key in both tables, CheckLine logs "Error param key" for an index the translation lost and "Extra param key" for one it added, so a translator can tell the two apart. For a key only in the translation, the second loop logs that zh_cn can't find it and mentions which locale it came from. A table with key 10 missing and key 50 surplus now gets both messages in one run instead of only the first.

To read placeholders I consider extending the loop with more Contains calls, for example on "{0:" and "{0,". That still needs an upper bound for the index, and it misreads escaped braces: "{{0}}" contains "{0}" but formats to a literal. A regular expression that consumes the text from left to right handles this naturally. Escaped pairs come first among the alternatives, then a full placeholder with optional alignment and format, and last any single brace left over.

That last alternative pays for itself. A lone brace matched at the end means string.Format would reject the text, so CollectParams can return false once it has scanned the whole text. The existing brace test cannot tell us this, since it returns p1 == p2, a comparison of two counts, and "{0} }{" satisfies it. With "{0} hits" in zh_cn, that translation has the right index set but is now logged as a format error because it cannot be formatted.

I limit the format error to keys whose zh_cn text takes parameters. A text without parameters is probably displayed as it stands, and braces in it may be deliberate, so "}{" in both tables should stay acceptable. I leave the brace test alone for the same reason: tightening it could affect which lines are accepted elsewhere, and this work is about reporting, not about what players are shown.

Some edge cases need a decision. A repeated index is stored once, so "{0} and {0}" matches "{0}"; a translation may reasonably mention a name once or twice. Order is ignored too, because reordering is the very purpose of numbered placeholders. The index is limited to six digits, which keeps int.Parse safe from overflow, and a longer number falls through to the single-brace case. A format section that itself contains braces is treated as malformed, which is strict but easy to explain.

For anyone running the check, the signature of VerifyLocalString and the "Has local text error!" exception stay as they are. What changes is the verdict: some tables that pass today will fail, because they hold mismatches nobody was told about, and a table that differs only in number formatting will stop failing for it. If the check guards a build step, which is probably the case, the existing translations should be run through it once before that step relies on it.

Both comments have to follow the behaviour. The one on VerifyLocalString says the reverse pass runs only when the first finds nothing, and the one on CheckLine describes the scan from {0} upward with its stop. Either would mislead the next reader. The new comment on CheckLine should say plainly that gaps are allowed and that order, repetition and format are not compared, since those are the questions a translator will ask.

A test should pin the pairs that separate the two behaviours: "Wave {1}" against "Wave" fails, "{0:N0} gold" against "gold" fails, "{0} gold" against "{0:N0} gold" passes, and "{0} hits" against "{0} }{" fails; it should also pin "{{0}}" against "{{0}}", which passes under both. One more case should combine a missing key with a surplus key and expect both messages before the exception. Whether the test setup can supply its own text tables still has to be checked; if not, small fixture tables would be needed.

@@ -10,6 +10,7 @@
 using System.IO;
 
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using proto;
 
 public partial class LocalText
@@ -35,6 +36,11 @@
     /// </summary>
     private static Dictionary<int, string>[] m_localList = new Dictionary<int,string>[(int)Local.NumGuard];
     public static Local CurrLocale { get { return m_local; } }
+    /// <summary>
+    /// Matches every brace construct in a text: escaped braces first, then a parameter such as {0},
+    /// {0,5} or {0:N0} with its index in group 1, and last a single brace that fits neither.
+    /// </summary>
+    private static readonly Regex m_paramRegex = new Regex(@"\{\{|\}\}|\{([0-9]{1,6}) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}|[{}]");
 
     public static string GetString(int _code)
     {
@@ -83,9 +89,9 @@
 
     /// <summary>
     /// Logs every problem, then throws if zh_cn and the target disagree. The first pass checks that
-    /// each zh_cn key exists in the target with the same placeholders. The reverse pass runs only
-    /// when the first found nothing, and catches target keys absent from zh_cn and placeholders the
-    /// target adds.
+    /// each zh_cn key exists in the target with the same placeholders, and the second catches
+    /// target keys absent from zh_cn. Both passes always run, so one call lists everything that
+    /// has to be mended.
     /// </summary>
     public static void VerifyLocalString(Local _local)
     {
@@ -103,56 +109,65 @@
                 isErr = true;
             }
         }
-        if (!isErr)
-        {
-            foreach (int key in check.Keys)
-            {
-                if (CheckLine(key, check, zh_cn, _local.ToString()))
+        foreach (int key in check.Keys)
+        {
+            if (!zh_cn.ContainsKey(key))
+            {
+                Debug.LogError(Local.zh_cn + " Can't find key : " + key + " from " + _local);
+                isErr = true;
+            }
+        }
+
+        if (isErr)
+            throw new System.Exception("Has local text error!");
+    }
+
+    /// <summary>
+    /// Returns true when _key is missing from _check, when the two texts do not use the same set of
+    /// parameter indexes, or when string.Format would reject a _check text whose _zh text takes
+    /// parameters. Indexes may start anywhere and have gaps; their order, repetition and number
+    /// format are not compared, so "{0} hit" agrees with "{0:N0} hit".
+    /// </summary>
+    private static bool CheckLine(int _key, Dictionary<int, string> _zh, Dictionary<int, string> _check, string _local)
+    {
+        bool isErr = false;
+        if (!_check.ContainsKey(_key))
+        {
+            Debug.LogError(_local + " Can't find key : " + _key);
+            isErr = true;
+        }
+        else
+        {
+            string zhStr = _zh[_key];
+            string checkStr = _check[_key];
+
+            List<int> zhParams = new List<int>();
+            List<int> checkParams = new List<int>();
+            CollectParams(zhStr, zhParams);
+            bool canFormat = CollectParams(checkStr, checkParams);
+
+            foreach (int index in zhParams)
+            {
+                if (!checkParams.Contains(index))
                 {
+                    Debug.LogError(_local + " Error param key: " + _key + " index: " + index);
                     isErr = true;
                 }
             }
-        }
-
-        if (isErr)
-            throw new System.Exception("Has local text error!");
-    }
-
-    /// <summary>
-    /// Returns true when _key is missing from _check, or when a placeholder in _zh is missing from
-    /// _check. Placeholders are scanned from {0} upward, and the scan stops at the first index _zh
-    /// lacks. With "{0} hit {1}" against "{0} hit", index 1 is logged, while a lone "{1}" is never
-    /// checked because {0} is absent.
-    /// </summary>
-    private static bool CheckLine(int _key, Dictionary<int, string> _zh, Dictionary<int, string> _check, string _local)
-    {
-        bool isErr = false;
-        if (!_check.ContainsKey(_key))
-        {
-            Debug.LogError(_local + " Can't find key : " + _key);
-            isErr = true;
-        }
-        else
-        {
-            string zhStr = _zh[_key];
-            string checkStr = _check[_key];
-
-            int twinCount = 0;
-            while (true)
-            {
-                string twin = "{" + twinCount + "}";
-                if (zhStr.Contains(twin))
+            foreach (int index in checkParams)
+            {
+                if (!zhParams.Contains(index))
                 {
-                    if (!checkStr.Contains(twin))
-                    {
-                        Debug.LogError(_local + " Error param key: " + _key + " index: " + twinCount);
-                        isErr = true;
-                    }
+                    Debug.LogError(_local + " Extra param key: " + _key + " index: " + index);
+                    isErr = true;
                 }
-                else
-                    break;
-
-                ++twinCount;
+            }
+            // Braces in a text that takes no parameters may be meant literally, so a malformed
+            // text only counts where zh_cn has parameters to fill in.
+            if (zhParams.Count > 0 && !canFormat)
+            {
+                Debug.LogError(_local + " Error format key: " + _key + " text: " + checkStr);
+                isErr = true;
             }
         }
         return isErr;
@@ -264,6 +279,29 @@
         return p1 == p2;
     }
 
+    /// <summary>
+    /// Adds each parameter index used in _str to _params once: {0}, {0,5} and {0:N0} all give 0,
+    /// while {{ and }} are escaped braces and give nothing. Returns false when a brace belongs to
+    /// neither form, which string.Format would reject.
+    /// </summary>
+    private static bool CollectParams(string _str, List<int> _params)
+    {
+        bool canFormat = true;
+        for (var match = m_paramRegex.Match(_str); match.Success; match = match.NextMatch())
+        {
+            string digits = match.Groups[1].Value;
+            if (digits.Length > 0)
+            {
+                int index = int.Parse(digits);
+                if (!_params.Contains(index))
+                    _params.Add(index);
+            }
+            else if (match.Length == 1)
+                canFormat = false;
+        }
+        return canFormat;
+    }
+
     private static void LoadText(ref Dictionary<int, string> _list, string _localFile)
     {
         TextAsset check = Resources.Load<TextAsset>("Localization/" + _localFile);
